The travel company summary holds several optional integrations and branding assets (the Agentivity link, SMS login, QuickTrav connection, logo and email image), but all it offers is raw strings, flags and nullable sizes. Every caller has to repeat its own blank checks to find out whether a feature is actually set up. Port is only text, so each caller also parses it its own way. The summary should answer these questions itself, the same way everywhere. It should treat blank values as missing and accept only real TCP port numbers, without changing how the record is stored or serialised.

The summary is a flat bag of auto-properties. Whether a company can really use Agentivity depends on three of them together: the AgentivityAccess flag, AgentivityCRM and AgentivityKey. SMS sending depends on both SMSUserName and SMSPassword. The QuickTrav connection is spread over QuickTravHost, IP and Port. The logo and the email image each hang off a filename, and their sizes and hyperlink sit beside it. None of these groups is tied together anywhere in the record. So every screen or service that reads a summary has to decide for itself what "configured" means. One caller will test for null, another for empty, and a third will forget that whitespace is stored too.

Port is the weakest of these. It is a string, so "8080", " 8080", "-1", "70000" and "abc" are all equally valid values of the property. Nothing in the record says which of them is a usable port. A caller that runs int.TryParse with default settings accepts the padded and signed forms and uses the current culture. A caller that does not parse at all finds out only when the connection fails.

I want the record to answer these questions once, next to the properties they read. I will write them as methods, not get-only properties, on purpose. The summary is most likely filled by a data mapper and handed out through some serialiser, and both of those usually walk public properties. A new computed property could show up as an unexpected column or as an extra JSON field, and that changes a stored or transmitted shape that other code may depend on. Methods are invisible to both, so every existing property keeps its name, type and default, and the serialised form stays as it is.

For Agentivity, the check includes the AgentivityAccess flag as well as the two strings. A key and CRM name with access switched off do not amount to a working setup, and access switched on with no key does not either. For SMS, both the user name and the password must be non-blank. I use string.IsNullOrWhiteSpace throughout, because a value of spaces is as useless as null here. That also sidesteps any reliance on what an empty string stored in the database means.

For the port, I follow the usual Try pattern and return the parsed number through an out parameter. I call int.TryParse with NumberStyles.None and the invariant culture, so only plain decimal digits are accepted: no sign, no surrounding whitespace, no thousands separators. I then require the result to be between 1 and 65535. On any failure, the out value is reset to 0, so a caller never receives a half-parsed number such as 70000. The file has no using directives, so I write System.Globalization out in full at the call instead of introducing an import block for a single use. The endpoint check then needs either QuickTravHost or IP to be non-blank, plus a port that passes the same parse. I accept either one because the record keeps both fields and nothing here says which of them a connection prefers.

For the logo and the email image, "present" means only that a filename is set. LogoWidth, LogoHeight, EmailWidth and EmailHeight are nullable, and the comment above them says null means no size was set. An image without explicit dimensions is still an image, so I do not fold the sizes in. That comment stays accurate. Neither does the hyperlink count, since it is optional decoration.

Some examples. With QuickTravHost "qt01", IP null and Port "8080", nothing in the record today says whether it is usable. With the new methods, the port parses to 8080 and the endpoint check is true. With Port " 8080" or "+8080", NumberStyles.None rejects the text, the port comes back as 0 with false, and the endpoint check is false even though a host is set. Port "0" and "65536" parse as numbers but fail the range check. With AgentivityAccess true, AgentivityCRM "crm" and AgentivityKey "   ", the Agentivity check is false because the key is only whitespace.

Nothing else in the class has to change. The address and contact list strings and their comment are untouched, since their format is still unknown and guessing a parser for them would be a separate job. Callers that read the raw properties keep working exactly as before. The new methods are purely additive.

Tests should pin the boundaries. The port should accept 1 and 65535 and reject 0, 65536, null, the empty string, padded text and signed text, and it must always give 0 on failure. The endpoint check should pass with only IP set and with only QuickTravHost set, and fail with neither. Agentivity should fail when the flag is off even with both strings filled. The logo and email checks should be true with a filename and null sizes, and false for a whitespace-only filename. A serialisation round-trip of a populated summary should produce the same set of fields as before.

@@ -26,6 +26,16 @@
         public bool AgentivityAccess { get; set; }
         public string AgentivityCRM { get; set; }
         public string AgentivityKey { get; set; }
+        /// <summary>
+        /// True when Agentivity access is switched on and both the CRM name and the key are filled in.
+        /// Written as a method so that mappers and serialisers do not pick it up as a field.
+        /// </summary>
+        public bool HasAgentivitySetup()
+        {
+            return AgentivityAccess
+                && !string.IsNullOrWhiteSpace(AgentivityCRM)
+                && !string.IsNullOrWhiteSpace(AgentivityKey);
+        }
         public bool CKNetDataHandoff { get; set; }
         public bool PNRAssistAccess { get; set; }
         public bool QuickTravAccessAccountValidation { get; set; }
@@ -33,6 +43,14 @@
         public bool TravellerCertification { get; set; }
         public string SMSUserName { get; set; }
         public string SMSPassword { get; set; }
+        /// <summary>
+        /// True when both the SMS user name and password are filled in.
+        /// </summary>
+        public bool HasSMSCredentials()
+        {
+            return !string.IsNullOrWhiteSpace(SMSUserName)
+                && !string.IsNullOrWhiteSpace(SMSPassword);
+        }
         public string MARName { get; set; }
         public string TravelCompanyName { get; set; }
         public string TradingName { get; set; }
@@ -52,6 +70,29 @@
         public string IP { get; set; }
         public string Port { get; set; }
         public string BranchCode { get; set; }
+        /// <summary>
+        /// Reads Port as a TCP port number. Returns false, with port set to 0, when Port is blank,
+        /// is not plain decimal digits, or lies outside 1 to 65535.
+        /// </summary>
+        public bool TryGetQuickTravPort(out int port)
+        {
+            if (!int.TryParse(Port, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > 65535)
+            {
+                port = 0;
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// True when a QuickTrav host or IP is set and Port holds a usable port number.
+        /// </summary>
+        public bool HasQuickTravEndpoint()
+        {
+            int port;
+            return (!string.IsNullOrWhiteSpace(QuickTravHost) || !string.IsNullOrWhiteSpace(IP))
+                && TryGetQuickTravPort(out port);
+        }
         public string LogoFilename { get; set; }
         /// <summary>
         /// Image sizes are nullable ints, so null means no size was set, unlike TravelGroupSummary,
@@ -60,10 +101,24 @@
         public int? LogoWidth { get; set; }
         public int? LogoHeight { get; set; }
         public string LogoHyperlink { get; set; }
+        /// <summary>
+        /// True when a logo file is named; LogoWidth and LogoHeight may still be null.
+        /// </summary>
+        public bool HasLogo()
+        {
+            return !string.IsNullOrWhiteSpace(LogoFilename);
+        }
         public string EmailFilename { get; set; }
         public int? EmailWidth { get; set; }
         public int? EmailHeight { get; set; }
         public string EmailHyperlink { get; set; }
+        /// <summary>
+        /// True when an email image file is named; EmailWidth and EmailHeight may still be null.
+        /// </summary>
+        public bool HasEmailImage()
+        {
+            return !string.IsNullOrWhiteSpace(EmailFilename);
+        }
         public string PFInfoCRS { get; set; }
         public bool TravellerEmailCustom { get; set; }
         /// <summary>
